When a cell, row or column style carries a format string that does not fit the cell value, reading or drawing the cell fails with the runtime's bare FormatException. Examples are "{1}", an unclosed brace, or a custom format the value's type rejects. The message only says the input string was not in a correct format. It does not name the format string, the value, or the cell, so finding the faulty style in a large grid is guesswork. The failure should stay a FormatException and keep the original error, but its message should name the format string, describe the value, and give the section, row and column.

Today the only place where a style's format string meets a cell value is the tail of GetCellTextNoDynamicInternal. Once the value is known to be non-null and GetPropFromStyles_FormatString has returned something, the method calls string.Format(formatProvider, formatString, cellDataValue) directly. No handling surrounds that call. Whatever the framework throws travels up through GetUniCellContentsInternal and reaches the text and image accessors and the painting code unchanged.

The framework's messages give no hint of the grid. A format string that refers to argument 1 produces a FormatException about the index having to be zero or more and below the size of the argument list. A stray brace produces the generic "input string was not in a correct format". A custom format that the value's own IFormattable implementation rejects produces whatever that type chooses to say.

None of these messages mention the format string itself, the type of the value, or which cell was being rendered. The format string is resolved from three levels of styles, so a developer who sees the exception still has to work out which style supplied the string and which cell triggered it.

The information is available in two layers. GetCellTextNoDynamicInternal knows the format string and the value but not the cell position, because its signature carries no row or column. The full overload of GetUniCellContentsInternal knows the section, row and column, and it is the one that calls GetCellTextNoDynamicInternal for every non-Check cell. So I add context in both layers.

In the inner layer, only the string.Format call gets a try/catch. It catches FormatException alone and rethrows a new FormatException. The new message quotes the format string, describes the value, and says what a cell format string is expected to look like: the value must be argument 0, as in "{0:0.00}", which is the form the method's own documentation already uses as its example. The original exception becomes the inner exception, so its text and stack stay available.

In the outer layer, the GetCellTextNoDynamicInternal call in the else branch gets a catch for FormatException. That catch rethrows with the section, row and column placed before the message it received, and keeps the caught exception as its inner exception. The format and value details then appear in the top-level message, and the cell position is there too.

I keep the exception type as FormatException on purpose. Any caller that already catches FormatException around cell text, and any test that expects it, keeps working. A custom exception type would be more discoverable but would silently break those catch blocks.

I also catch only FormatException and nothing wider. Another exception from a value's formatting, such as an ArgumentException from a custom IFormattable, is not about a malformed cell format string. Relabelling it would mislead, so it passes through as before.

Describing the value needs some care. Printing only the type name often leaves the cause unclear: "{0:yyyy}" on a string behaves differently from the same format on a number. Including the value's text helps, but that text could be arbitrarily long, and the value's ToString is user code that might itself throw. So a small static helper builds the description. It gives the full type name. It adds the ToString text cut to 40 characters with "..." appended when longer. If ToString throws or returns null, it falls back to the type alone.

The helper may swallow an exception from ToString. That is acceptable here because it runs only while another error is already being reported, and the original FormatException is still the inner exception. The value is never null at that point, because the method returns early for a null value before the format string is resolved.

Here is an example. Suppose a column style's format string is "{1}", the cell value is the double 3.5, and the current culture uses '.' as the decimal separator. Today the cell text accessor fails with the framework's index message and nothing more. After the change, the inner message reads: The format string "{1}" cannot be applied to the value "3.5" of type System.Double, followed by the sentence about argument 0. For a body cell at row 4, column 2, the top-level message starts with "Cannot build the text of the cell at row 4, column 2 in the Cells section: " and then gives that text.

A second example is the normal case. Format "{0:0.00}" and value 3.5 still give "3.50" through the same string.Format call. The new code is only reached when that call throws. A null value, a missing format string, and the combo aux-value path are untouched.

Footer cells go through the same overload with the Footer section, so their messages say "in the Footer section". For header cells the row number is the header row index passed in. Check cells never call GetCellTextNoDynamicInternal, so nothing changes for them. The outer catch also relabels a FormatException thrown by a value's plain ToString when no format string applies. That still describes the failing cell correctly, because the message only says the text could not be built. All messages are formatted with CultureInfo.InvariantCulture, which needs a using for System.Globalization.

The doc comments of GetCellTextNoDynamicInternal and of the full GetUniCellContentsInternal overload, and the summary at the top of the file, gain a sentence each describing the new reporting. Measuring code elsewhere probably calls GetCellTextNoDynamicInternal directly. Those callers would get the inner-layer message without a cell position, which is still better than today. A test should set "{1}" on a column style, put a double into a body cell, and read the cell text. It should assert a FormatException whose message contains "{1}", "System.Double", the row and the column, and that InnerException.InnerException is the framework's original exception. It should also confirm that "{0:0.00}" still yields "3.50".

@@ -7,7 +7,9 @@
  * The column style is read without a null check in every resolver, so callers must always supply
  * one, while the cell and row styles may be null. The file also fits the text rectangle beside an
  * image, picks the header and combo painters, and draws the group box with the clip and printer
- * flag restored afterwards.
+ * flag restored afterwards. A format string that cannot be applied to a cell value is reported as a
+ * FormatException that names the format string, describes the value and gives the cell position,
+ * with the original error kept as the inner exception.
  */
 using System;
 using System.Drawing;
@@ -17,6 +19,7 @@
 using System.ComponentModel;
 using System.ComponentModel.Design;
 using System.ComponentModel.Design.Serialization;
+using System.Globalization;
 using Microsoft.Win32;
 
 
@@ -497,7 +500,9 @@
 /// null text with an empty string. A Check cell keeps its value text but does not draw it, has no
 /// image, and derives its check state from the value and type flags. Any other type gets the text
 /// and draw decision from GetCellTextNoDynamicInternal, the image index from the cell data, and
-/// Indeterminate as the starting check state.
+/// Indeterminate as the starting check state. A FormatException raised while the text is built is
+/// rethrown as a FormatException that also names the section, row and column, with the caught
+/// exception as its inner exception.
 /// </summary>
 private iGCellContents GetUniCellContentsInternal(iGGridSection gridSection, INT rowIndex, INT colIndex, object cellDataValue, object cellDataAuxValue, INT cellDataImageIndex, iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle,
   iGCellDrawType cellType, iGCellDrawTypeFlags cellTypeFlags, iGCellDrawFlags cellFlags, IiGDropDownControl dropDownControl)
@@ -515,8 +520,19 @@
     }
     else
     {
-        cc.DrawText = GetCellTextNoDynamicInternal(gridSection, cellDataValue, cellDataAuxValue,
-          cellStyle, rowStyle, colStyle, cellType, cellTypeFlags, cellFlags, dropDownControl, out cc.Text);
+        try
+        {
+            cc.DrawText = GetCellTextNoDynamicInternal(gridSection, cellDataValue, cellDataAuxValue,
+              cellStyle, rowStyle, colStyle, cellType, cellTypeFlags, cellFlags, dropDownControl, out cc.Text);
+        }
+        catch (FormatException ex)
+        {
+            // The text step knows the format string and the value but not the cell, so the position
+            // is added here; the caught exception stays reachable as the inner one.
+            throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+              "Cannot build the text of the cell at row {0}, column {1} in the {2} section: {3}",
+              rowIndex, colIndex, gridSection, ex.Message), ex);
+        }
         cc.ImageIndex = cellDataImageIndex;
         cc.ImageList = GetUniCellImageList(gridSection, cellStyle, rowStyle, colStyle, cellType, dropDownControl);
         // Whether the image is drawn depends only on the DisplayImage flag; an image index of -1
@@ -606,7 +622,9 @@
 /// separately. The text is the aux value for qualifying combo cells, otherwise null for a null
 /// value, ToString when no format string is resolved, or string.Format with the value as argument
 /// 0. Example: format "{0:0.00}" and value 3.5 give "3.50" under a provider that uses '.' as the
-/// decimal separator.
+/// decimal separator. A format string the value cannot take, such as "{1}" or one with an unclosed
+/// brace, raises a FormatException whose message quotes the format string and describes the value;
+/// the framework's exception is kept as the inner exception.
 /// </summary>
 internal BOOL GetCellTextNoDynamicInternal(iGGridSection gridSection, object cellDataValue, object cellDataAuxValue, iGStyleBase cellStyle, iGStyleBase rowStyle, iGStyleBase colStyle,
   iGCellDrawType type, iGCellDrawTypeFlags typeFlags, iGCellDrawFlags flags, IiGDropDownControl dropDownControl, out string text)
@@ -638,8 +656,46 @@
     }
 
     IFormatProvider formatProvider = GetPropFromStyles_FormatProvider(cellStyle, rowStyle, colStyle);
-    text = string.Format(formatProvider, formatString, cellDataValue);
+    try
+    {
+        text = string.Format(formatProvider, formatString, cellDataValue);
+    }
+    catch (FormatException ex)
+    {
+        // The framework's message does not mention the format string or the value, which leaves
+        // nothing pointing at the style that supplied the format.
+        throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+          "The format string \"{0}\" cannot be applied to {1}. A cell format string must refer to the value as argument 0, for example \"{{0:0.00}}\", and its format part must suit the value's type.",
+          formatString, DescribeCellValueForError(cellDataValue)), ex);
+    }
     return drawText;
+}
+
+/// <summary>
+/// Describes a non-null value for an error message as its type name and its text, cut to 40
+/// characters so a long value does not swamp the message. If the value's ToString throws or returns
+/// null, only the type is given.
+/// </summary>
+private static string DescribeCellValueForError(object value)
+{
+    const int maxTextLength = 40;
+    string typeName = value.GetType().FullName;
+    string valueText;
+    try
+    {
+        valueText = value.ToString();
+    }
+    catch (Exception)
+    {
+        // Only used while another error is being reported; that error matters more than this one.
+        valueText = null;
+    }
+
+    if (valueText == null)
+        return string.Format(CultureInfo.InvariantCulture, "a value of type {0}", typeName);
+    if (valueText.Length > maxTextLength)
+        valueText = valueText.Substring(0, maxTextLength) + "...";
+    return string.Format(CultureInfo.InvariantCulture, "the value \"{0}\" of type {1}", valueText, typeName);
 }
 
 /// <summary>
